In message type 47, GetContenuEmail mixes the order of its steps with small details. The two arrays given to SetImages must line up position by position, yet one is built before the hyperlinks and the other is written inline after them, as bare 0 and 1. The choice of text by the player's sex also sits in the middle of the method. Please simplify this so that the method reads as a sequence of steps and each picture id stands beside its value. Text, links, pictures, their order and the error handling must stay exactly as they are.

GetContenuEmail reads the player id and the team id into id_joueur and id_equipe, works out a sex string, adds a localized text to s, and packs the two ids into ids_images. It then registers the #j1 and #t1 hyperlinks and only after that calls control.SetImages with ids_images and a second array holding 0 and 1. Nothing here is wrong in its result. The trouble is that two unrelated details are spread through a method whose real content is the order of its steps.

The picture part is the weaker of the two. SetImages receives two arrays of the same length, and 0 probably describes the player picture and 1 the team picture, since that is how the positions match. This pairing is written nowhere: the ids are listed in one statement, the values in another, with both hyperlink calls between them. Someone who swaps the ids, or adds a third picture, can easily touch one array and forget the other, and the compiler accepts the mismatch because both are plain int arrays.

I want both arrays built next to each other in a private method, EnvoyerImages, which takes the control and the two ids. The bare numbers become two private constants, ImageJoueur and ImageEquipe, so the second array reads in the same terms as the first. I considered a small class pairing an id with its value, but SetImages would still need two arrays, so that would add a conversion for only two entries. I also don't want a shared static array for the values: today each call hands over a fresh one, and I would have to check that the control never keeps or alters it.

The text part moves to GetTexteSelonSexe, which takes the player, asks RechercherStringSexe for the sex string and looks up the resource. The literal MESSAGE_47_0 stays whole in that method, so a search for the key still finds it, and the remark that every sex value needs its own resource entry moves with it. In the main method the result is joined with s += rather than a plain assignment. That matters in one edge case: if the lookup ever returns null, joining it to a string gives a string, as s = s + ... does now, while an assignment would pass null on to GetDefaultTextBlock.

Order is what I have to protect. The locals id_joueur and id_equipe stay where they are, ahead of the text, so a missing player or team still throws before s changes. I could read the ids inside EnvoyerImages and drop the locals, but then a missing team would only show up after the text had been added. For the same reason I leave the two hyperlink calls in place: they fill liste_hyperliens step by step, and the return after the catch uses whatever has been gathered by then. A helper that returned a finished list would lose the player link if the team link failed.

Take a player with id 12, a team with id 5 and a sex string of "H", chosen only as an example. The present lines look up MESSAGE_47_0H, register both links, and call SetImages with {12, 5} and {0, 1}. The new lines look up the same key, register the same links and pass the same two arrays in the same positions. If the resource lookup throws instead, s is untouched, no link is registered and SetImages is not reached, in both versions.

Exceptions from the new private methods still rise into the same catch, and Monitoring.Exception still receives the literal name GetContenuEmail. The only trace of the change is that the exception's own stack may show one more frame. Outside the class, MessageEmail_SVC creates the type with new MessageEmailType47(mess), and neither the constructor nor the public Type constant changes.

A test, if the Unity types allow one, should pin the key for each sex value, the two arrays passed to SetImages including their order, and the fact that the hyperlinks are registered before the pictures are sent. A case where the team is null is worth having as well, because it guards the early reading of the ids, the one thing a later tidy-up could break without anyone noticing.

@@ -26,6 +26,11 @@
     {
         public const int Type = 47;
 
+        // Values that SetImages receives beside the ids: one for the player picture, one for the
+        // team picture.
+        private const int ImageJoueur = 0;
+        private const int ImageEquipe = 1;
+
         public MessageEmailType47(MessageEmail mess) :base(mess)
         {
 
@@ -47,17 +52,12 @@
                 int id_joueur = joueur.EtatCivil.IdJoueur;
                 int id_equipe = ecurie.IdEquipe;
 
-                string sexe_court = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-                // The key is "MESSAGE_47_0" plus the sex string from RechercherStringSexe, so each
-                // sex value needs its own resource entry.
-                s = s + LibLOCA.Localisation.GetStringFromResources("MESSAGE_47_0" + sexe_court);
-
-                int[] ids_images = new int[2] { id_joueur, id_equipe };
+                s += GetTexteSelonSexe(joueur);
 
                 AffichageDesHyperlinks.AjouterUnJoueur("#j1", joueur, ref liste_hyperliens, false, false);
                 AffichageDesHyperlinks.AjouterUneEquipe("#t1", ecurie, ref liste_hyperliens, true, false);
 
-                control.SetImages(ids_images, new int[2] { 0, 1 });
+                EnvoyerImages(control, id_joueur, id_equipe);
             }
             catch (Exception e)
             {
@@ -66,6 +66,30 @@
 
             return GetDefaultTextBlock(s, liste_hyperliens);
         }
+
+        /*
+         * Returns the localized text that matches the player's sex.
+         * The key is "MESSAGE_47_0" plus the sex string from RechercherStringSexe, so each sex
+         * value needs its own resource entry.
+         */
+        private static string GetTexteSelonSexe(Joueur joueur)
+        {
+            string sexe_court = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+
+            return LibLOCA.Localisation.GetStringFromResources("MESSAGE_47_0" + sexe_court);
+        }
+
+        /*
+         * Sends the player and team pictures to the control.
+         * Both arrays must keep the same order: each id goes with the value at its own position.
+         */
+        private static void EnvoyerImages(MessagingScript control, int id_joueur, int id_equipe)
+        {
+            int[] ids_images = new int[2] { id_joueur, id_equipe };
+            int[] valeurs_images = new int[2] { ImageJoueur, ImageEquipe };
+
+            control.SetImages(ids_images, valeurs_images);
+        }
     }
 
 }
